On Android the back key quits the game from the profile menu even while the player is typing a profile name, so the press meant to dismiss the keyboard can close the app. Back should be ignored during name entry, and scenes should be able to turn back-to-quit off.

At the end of Update, the menu checks for Android and `Input.GetKeyDown(KeyCode.Escape)`, and calls `Application.Quit()` whenever both are true. Nothing else is checked. The component already has a public `enteringName` flag, which another part of the program reads to learn whether a profile name is being typed. The quit check ignores that flag. On Android the back button is the usual way to put away the on-screen keyboard, so a player naming a profile can lose the app with the same press.

I want two things. First, back should not quit while `enteringName` is true. Second, a public boolean, on by default, should let a scene that reuses this component keep the back key from quitting. Both belong in the one condition that already handles back. I could instead clear `enteringName` when back is pressed, to cancel name entry. But the name-entry logic probably lives with the button that reads the flag, and changing its state from here could leave that UI half-closed. Leaving the flag alone is safer: the back press is simply not treated as a quit.

The default stays `true`, so every existing scene behaves as it does today when no name is being typed. The new field sits next to `enteringName`, the component's other public flag. I put the platform and key test in an outer `if` and the two new conditions in an inner one, so the comment still describes what back does on Android. I also extend the comment to cover the new exceptions. Other platforms are unaffected because the platform check stays first.

Some examples on Android. With `enteringName` false and the default setting, pressing back quits, as it does now. With `enteringName` true, the current code quits; the new code does nothing. With the new setting turned off in the inspector, back never quits from this menu. A test should cover each of these three cases and should confirm that non-Android platforms never quit.

@@ -25,6 +25,9 @@
     string _chapter3;
 
     public bool enteringName;
+
+    // When false, the Android back key does not quit from this menu.
+    public bool quitOnBack = true;
 
     void Awake()
     {
@@ -141,8 +144,12 @@
             Chapter3.GetComponent<Text>().text = _chapter3;
         
         // On Android, the back button arrives as KeyCode.Escape, so pressing it quits the
-        // application.
+        // application. It is ignored while a profile name is being typed, because that press
+        // is meant to close the on-screen keyboard, and it does nothing when quitOnBack is off.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (quitOnBack && !enteringName)
+                Application.Quit();
+        }
     }
 }
